On the settings screen, Update and Logout can still be tapped while an update is running, and nothing stops this. A second Update tap starts a second run that shares the first run's progress dialog, so one run can close the other's dialog partway through. Tapping Logout during an update is worse. The user is logged out and sent to the main page, but when the pending user request returns, the fetched profile is written back into the settings. Both commands should do nothing while an update is in progress, and their buttons should show as disabled until it finishes.

Today both commands are built with only an execute delegate: `new Command(async () => await Update())` and `new Command(async () => await Logout())`. Neither has a can-execute delegate, so a bound button stays enabled the whole time. `Update` does set `IsBusy = true`, but only after it has created the progress dialog, and nothing reads that flag before starting. The flag only feeds whatever binds to it.

The first failure comes from two overlapping Update runs. The first run finds `progress == null` and creates the wait dialog. The second run sees `progress != null`, so it creates no dialog of its own, but it still calls `TryLoginAsync`. Suppose the first login succeeds. It calls `DisposeProgress()`, creates the "downloading images" dialog and awaits `CacheImages`. If the second login then succeeds, its own `DisposeProgress()` closes that download dialog while the first run is still downloading. The second run then creates a new dialog, which the first run's `DisposeProgress()` or `finally` block later closes. Which dialog is showing at any moment depends on the order the awaits finish in.

The second failure matters more. The sequence is: tap Update, and while `GetUserInformation` is pending, tap Logout. `Logout` sets `Settings.AuthResult` and `Settings.UserProfile` to null, sets `Settings.LastUpdated` to `DateTime.MinValue.Ticks` and sends "setmainpage". Then the service call returns a user. `TryLoginAsync` writes `Settings.UserProfile = user`, and `Update` goes on to cache images for the stored course. The app now shows the logged-out page while a profile sits in storage again. The doc comment on `Logout` promises that whatever handles "setmainpage" sees the logged-out state, but that state does not last.

I could fix the Logout case alone by having `TryLoginAsync` check whether `Settings.AuthResult` is still set before it writes. That would still leave overlapping Updates, and it guesses at what counts as logged in. The simpler rule is that one operation runs at a time, and the view model already has a flag meant for this: `IsBusy`. So I give both commands the predicate `() => !IsBusy`. I also add a small private `SetBusy(bool)` that sets `IsBusy` and calls `ChangeCanExecute()` on both commands, so bound buttons grey out and re-enable at the right times. I do not hook the `IsBusy` setter in `BaseViewModel`. That class is shared by other view models, and it is probably a plain notifying property that should stay that way.

A can-execute delegate only stops the button. `Command.Execute` called from code or from a gesture does not consult `CanExecute` in Xamarin.Forms. So `Update` and `Logout` each also start with `if (IsBusy) return;`. In `Update`, the busy flag now goes up before the `try`, before any dialog is created. Any second entry is then rejected from the very first line, not from some point after the dialog has already been made. The `IsBusy = true` inside the `try` is no longer needed. So is the `IsBusy = false` at the end of the `try` body, because the `finally` always resets the flag anyway.

In the `finally`, I swap the order so the dialog is closed and `progress` set to null before `SetBusy(false)` re-enables the commands. It all runs synchronously on the UI thread, so nothing can slip in between. But closing first means that once a new Update is possible, the field is already null and the new run makes its own dialog. The exception path does not change: the catch still broadcasts on "error", and the `finally` still closes the dialog and clears the flag.

Here is how the values play out. With a slow login, the Update button is tapped twice. Today both runs enter, `IsBusy` is true for both, and the dialogs get closed and recreated as described above. After the change, the first tap sets `IsBusy` to true and disables both buttons. A programmatic second call returns at the guard with no effect, and both buttons come back only after the `finally` has cleared `progress`. With Update then Logout: today `Settings.UserProfile` ends up holding the fetched user after logout. After the change, the Logout button is disabled during the update, a direct call to the command returns at the guard, and the profile ends up holding the user only because the user did not log out. A Logout tapped after the update finishes behaves as it does now.

Some edge cases. `TryLoginAsync` is public and untouched, so any other caller gets the same result as before. It is not itself guarded, because it does no logout or dialog work. If something outside this class sets `IsBusy`, the commands will not hear about it until the next `SetBusy`. Nothing suggests that happens, but it is worth checking. The `Logout` doc comment gets a sentence saying it is ignored while an update runs, so it stays true.

A test should cover three things. First, with a service whose `GetUserInformation` does not complete, executing `UpdateCommand` makes `CanExecute` return false for both commands. Second, executing `LogoutCommand` in that state leaves `Settings.UserProfile` and `Settings.AuthResult` untouched and sends no "setmainpage". Third, after the fetch completes, whether it succeeds, returns null or throws, both `CanExecute` calls return true again and the progress field is null.

@@ -25,8 +25,9 @@
         public SettingsViewModel()
         {
             Title = "Settings";
-            UpdateCommand = new Command(async () => await Update());
-            LogoutCommand = new Command(async () => await Logout());
+            // Both commands are disabled while an update runs, so neither can start on top of it.
+            UpdateCommand = new Command(async () => await Update(), () => !IsBusy);
+            LogoutCommand = new Command(async () => await Logout(), () => !IsBusy);
         }
 
         /// <summary>
@@ -95,6 +96,12 @@
 
         async Task Update()
         {
+            // A second run would share the progress field with the first one, so it is ignored
+            // even when the command is executed from code rather than a button.
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
             try
             {
                 var progressDialogConfig = new ProgressDialogConfig().SetTitle(AppResources.TextWait).SetIsDeterministic(false)
@@ -103,7 +110,6 @@
                 if (progress == null)
                     progress = UserDialogs.Instance.Progress(progressDialogConfig);
 
-                IsBusy = true;
                 var success = await TryLoginAsync();
                 if (success)
                 {
@@ -126,8 +132,6 @@
                     // fails, nothing here is raised.
                     OnPropertyChanged(nameof(LastUpdated));
                 }
-
-                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -137,7 +141,6 @@
             }
             finally
             {
-                IsBusy = false;
                 // This closes whichever dialog is still open, including the waiting one when login
                 // failed.
                 if (progress != null)
@@ -146,6 +149,9 @@
                     progress.Dispose();
                     progress = null;
                 }
+                // The commands are only re-enabled once the field is clear, so the next run
+                // creates its own dialog.
+                SetBusy(false);
             }
 
         }
@@ -161,11 +167,26 @@
         }
 
         /// <summary>
+        /// Sets IsBusy and has both commands re-evaluate whether they can run, so bound buttons
+        /// stay disabled for the whole update.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            UpdateCommand.ChangeCanExecute();
+            LogoutCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// The stored login, profile and last-update time are cleared before "setmainpage" is sent,
-        /// so whatever handles it sees the logged-out state.
+        /// so whatever handles it sees the logged-out state. It is ignored while an update runs,
+        /// so a profile fetched by that update cannot be stored again after logging out.
         /// </summary>
         async Task Logout()
         {
+            if (IsBusy)
+                return;
+
             Settings.AuthResult = null;
             Settings.UserProfile = null;
             Settings.LastUpdated = DateTime.MinValue.Ticks;
